Redeeming a card can go wrong halfway. The card is marked as used first, then money is credited, and only then are the card value and the points rate read as whole numbers. If either is blank or has a fraction, such as 12.5, the page fails with the card spent and the points missing.

A redeem should credit money and points together or leave the card unused. Fractional values and rates should count, with points rounded down to whole numbers. Where the value or rate is no number at all, the user should get the existing invalid-card message.

The redeem handler does its work in an order that cannot survive a bad number. The first statement writes the user name and time into the card row, and from then on the card is taken. Only afterwards does the handler ask what the card is worth, and only in the very last balance update does it find out whether that worth and the points rate can be multiplied.

The weak spot is the pair of int.Parse calls inside the jf update. One reads the result of card.GetInfo, the other reads Config.jf1. Both run after the money update has already gone to the database, so a FormatException from either one leaves a half-finished redeem: owner set, money raised, jf untouched.

A concrete case is a card worth 12.5 with a rate of 2. Under the present lines the money update is built with +12.5 and sent. Then int.Parse("12.5") throws, because whole-number parsing takes no decimal point. The user sees an unhandled error, jf does not move, and a second try with the same card matches no row because it now has an owner. The cache check that follows the updates is not reached either, so a cached balance can stay stale.

A blank rate does the same to every card, however clean its value. With a card of 50 and an empty Config.jf1, money rises by 50 and the points step throws. An empty card value fails one step earlier: the money statement then ends its sum with a bare plus sign, which the database should reject, and the card is spent for nothing at all.

I want three things from the new order. Whatever can be checked before the claim is checked there. Whatever is known only after the claim can undo the claim. Money and jf move in a single update of reg, so there is no moment between them at which something can fail.

The rate needs no card, so it is read first. If Config.jf1 is not a number, the handler goes to the invalid-card message before any write. That wording is not ideal for a settings mistake, but mymoney/Invalid is the text this handler already uses, and I don't want to depend on a message key that may not exist. Paying the money with zero points would be the other choice, but it would quietly cost the user points that cannot be recovered later, while an unused card can simply be tried again.

The card value is harder. Looking it up before the claim is tempting, since nothing would then need undoing. But today GetInfo is called only for a card that has just matched on code and password, and how it answers for an unknown pair still has to be checked; it might well throw where the user now gets a polite message. So I keep the lookup after the claim, and give the card back if the answer is unusable.

Giving it back means clearing username on the row with that code, that password and this user as owner. The claim accepts both a null and an empty owner, so an empty string is enough to make the card claimable again. I leave datetime alone: the claim does not test it, and the next successful claim overwrites it. Matching on the current user keeps the release away from a card that someone else holds.

The lookup takes the code through FilterStrLogin only, while the claim also passes it through SqlFilter. Where those two differ for some code, the lookup may come back empty after a successful claim. I leave the lookup's arguments as they are, and an empty answer now ends in the release instead of a broken statement. If GetInfo throws by itself instead of returning text, that exception still goes up as it does now.

For the parsing I use decimal.TryParse with NumberStyles.Integer plus AllowDecimalPoint. That accepts the surrounding spaces and leading sign that int.Parse accepts, and adds only the decimal point. Thousands separators stay out. The invariant culture fits because the number goes back into SQL text, where the separator has to be a point, and I format both amounts the same way on the way out.

jf gets the product cut down to a whole number. For ordinary input nothing moves: 50 at rate 2 gives money +50 and jf +100 before and after. The card of 12.5 at rate 2 now gives money +12.5 and jf +25 in one statement. At rate 1 the same card gives jf +12, the half being dropped. A rate of 0.5, which throws today, gives 25 points for a card of 50. Truncating seems right over rounding, since a user should not get a point that the card did not fully earn.

I considered wrapping the whole credit in a try block that releases the card on any exception. I decide against it for two reasons. Server.Transfer ends the request by aborting the thread, so a broad catch around it would fire on perfectly good redeems. And if the balance update fails through a lost connection, the handler cannot know whether the database applied it; releasing the card then could pay it out twice. So the release happens only where no balance write has been attempted, and a database failure during the credit still leaves the card claimed.

The three ways to the invalid-card page share one small method, so the refusal for a bad rate, an unreadable value and an unmatched card reads the same. After each early refusal I add a return, although the transfer normally stops the handler by itself; that way the claim or the credit clearly cannot run on. The comment on the claim says a card can be claimed once, which now needs the exception for a card that is given back, and the summary at the top of the class needs the same correction.

Tests should pin down the row states as well as the page. A card of 50 at rate 2 raises money by 50 and jf by 100 and has an owner. A card of 12.5 at rate 2 raises them by 12.5 and 25, provided the money column holds fractions, which has to be checked. A blank rate leaves card and reg untouched. A card with an empty value shows the invalid message, changes no balance and can be redeemed once its value is corrected. A second submit of a redeemed card is still refused. The existing payment test that fetches mymoney.aspx and expects 100 in the ye span only loads the page, so the redeem handler does not run for it.

@@ -2,13 +2,16 @@
  * Lets the signed-in user see two balances from table reg, redeem a card by code and password, and
  * convert jf into money. Page_Load first calls Level.GetLoginInfo. When a "LoginOther" cache entry
  * exists for the user, it re-reads the account with the decrypted password cookie and sends the
- * user to the error page unless limit15 is "1". Button1 claims an unused card and credits reg.
+ * user to the error page unless limit15 is "1". Button1 claims an unused card and credits money
+ * and jf in reg with one update. A rate that is not a number is refused before the claim, and a
+ * card whose value is not a number is given back, so neither case spends the card.
  * Button2 debits jf at the configured rate and credits money. Both handlers remove the two cache
  * entries keyed by the user name after changing the balances.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -109,18 +112,35 @@
         {
             Level.GetLoginInfo();
 
+            // The rate does not depend on the card, so it is read before the claim. A setting that
+            // is not a number refuses the redeem while the card is still unused.
+            decimal rate;
+            if (!TryReadNumber(Config.jf1, out rate))
+            {
+                ShowInvalidCard();
+                return;
+            }
+
+            string code = Tools.SqlFilter(Tools.FilterStrLogin(cardcode.Value));
+            string pass = Tools.SqlFilter(Tools.FilterStrLogin(cardpass.Value));
+
             // OleDb binds ? placeholders by position, so the parameter order must match the SQL,
             // and the names are ignored. Only a card with a matching code and password and no
-            // owner is updated, so a card can be claimed once; a repeat submit affects 0 rows and
-            // reaches the error page.
-            if (SQLHelperSQL.ExecuteSql("update card set [username]=?,[datetime]=? where cardcode=? and cardpass=? and ([username] is null or [username]='')", new OleDbParameter("@username", Session["username"].ToString()), new OleDbParameter("@datetime", System.DateTime.Now), new OleDbParameter("@cardcode", Tools.SqlFilter(Tools.FilterStrLogin(cardcode.Value))), new OleDbParameter("@cardpass", Tools.SqlFilter(Tools.FilterStrLogin(cardpass.Value)))) > 0)
-            {
-                // The card's value is looked up again and concatenated into the SQL text, so
-                // GetInfo must return a number.
-                user.ExeSql("update reg set [money]=[money]+" + card.GetInfo(Tools.FilterStrLogin(cardcode.Value), Tools.SqlFilter(Tools.FilterStrLogin(cardpass.Value))) + " where uusername='" + Session["username"].ToString() + "'");
-                // jf grows by the card value times Config.jf1: a value of 50 with jf1 of 2 adds
-                // 100.
-                user.ExeSql("update reg set jf=jf+" + System.Convert.ToString(int.Parse(card.GetInfo(Tools.FilterStrLogin(cardcode.Value), Tools.SqlFilter(Tools.FilterStrLogin(cardpass.Value)))) * int.Parse(Config.jf1)) + " where uusername='" + Session["username"].ToString() + "'");
+            // owner is updated, so a card can be claimed once unless ReleaseCard gives it back; a
+            // repeat submit affects 0 rows and reaches the error page.
+            if (SQLHelperSQL.ExecuteSql("update card set [username]=?,[datetime]=? where cardcode=? and cardpass=? and ([username] is null or [username]='')", new OleDbParameter("@username", Session["username"].ToString()), new OleDbParameter("@datetime", System.DateTime.Now), new OleDbParameter("@cardcode", code), new OleDbParameter("@cardpass", pass)) > 0)
+            {
+                // The card is already claimed here. If its value is not a number, nothing can be
+                // credited, so the claim is undone before the error page is shown.
+                decimal cardvalue;
+                if (!TryReadNumber(card.GetInfo(Tools.FilterStrLogin(cardcode.Value), pass), out cardvalue))
+                {
+                    ReleaseCard(code, pass);
+                    ShowInvalidCard();
+                    return;
+                }
+
+                CreditCard(cardvalue, rate);
 
                 //如果缓存里有用户信息
                 if (Cache[Session["username"].ToString()] != null)
@@ -141,8 +161,40 @@
             }
             else
             {
-                Server.Transfer("message_err.aspx?info=" + xml.GetStr("mymoney/Invalid"), true);
-            }
+                ShowInvalidCard();
+            }
+        }
+
+        // Reads a card value or a rate. It takes what int.Parse takes plus a decimal point; the
+        // invariant culture is used because the number goes back into SQL text.
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        // Credits a claimed card to the signed-in user. money and jf change in the same statement,
+        // so one cannot be credited without the other.
+        private void CreditCard(decimal cardvalue, decimal rate)
+        {
+            // jf grows by the card value times the rate, with any fraction dropped: a value of 50
+            // at rate 2 adds 100, and a value of 12.5 at rate 1 adds 12.
+            decimal points = decimal.Truncate(cardvalue * rate);
+
+            user.ExeSql("update reg set [money]=[money]+" + cardvalue.ToString(CultureInfo.InvariantCulture) + ",jf=jf+" + points.ToString(CultureInfo.InvariantCulture) + " where uusername='" + Session["username"].ToString() + "'");
+        }
+
+        // Gives back a card that the signed-in user has just claimed. Call it only while no balance
+        // has been changed, otherwise the card could be paid out twice. An empty owner makes the
+        // card claimable again; datetime is overwritten by the next claim.
+        private void ReleaseCard(string code, string pass)
+        {
+            SQLHelperSQL.ExecuteSql("update card set [username]='' where cardcode=? and cardpass=? and [username]=?", new OleDbParameter("@cardcode", code), new OleDbParameter("@cardpass", pass), new OleDbParameter("@username", Session["username"].ToString()));
+        }
+
+        // Every refused redeem ends on the same error page.
+        private void ShowInvalidCard()
+        {
+            Server.Transfer("message_err.aspx?info=" + xml.GetStr("mymoney/Invalid"), true);
         }
 
         private void Button2_ServerClick(object sender, System.EventArgs e)
